The CSV writer only knows values by the order in which they are added. It has no notion of columns, so callers write the header as an ordinary row, must add every value in exactly that order, and get rows shorter than the header when they stop early. Appending to an existing file also repeats the header.

Callers should be able to declare named columns once, have the header written only if the file has no content yet, and fill each row by column name in any order, with missing cells left empty. Unknown or duplicate names should be refused. Callers that declare no columns must get the same output as today.

The writer's whole model is one list of strings, _Row, which holds the values of the current row already formatted and escaped. NewLine joins that list with the separator and writes the result. Nothing records what a position in the list means, so the meaning of the third cell lives only in the caller's head and in the order of its calls.

That has three consequences. A caller that forgets one value shifts every later value one column to the left, and the file still looks well formed. A caller that stops early gets a line with fewer cells than the header, because NewLine joins exactly what is in _Row and compares it with nothing. And a header is just another row, so a caller that appends to yesterday's file has to find out for itself whether a header is already there.

The cause is the same in all three cases: the class never learns the columns. So the central step is to let it hold a list of names, _Columns, which starts empty. An empty list is a convenient neutral state: there is nothing to look up and nothing to pad to, so a caller that never declares columns passes through NewLine as before. It also spares me a null check in each place that reads it.

SetColumns is where the names come in. It takes them in file order, checks them, and writes them through AddValue and NewLine, not straight to the stream. That matters because a column name can itself contain the separator, and the header should obey the same quoting or replacing rules as the data below it. It also means the extra separator at the end of a line, when that option is on, appears on the header as well as on the rows, so the two keep the same width.

I refuse a null name or a repeated one with an ArgumentException. A repeated name is not merely untidy: the lookup finds the first match, so the second column of that name could never be filled. The check finishes before anything is added to _Row, so a refused call leaves the writer as it was. I also refuse a second declaration, and one made while a row is pending, because in the latter case the names would be glued to the end of somebody's data.

For appending, the question is whether the file had content before this writer touched it. The right moment to ask is in the constructor, directly after the StreamWriter is opened and before anything is written, so I store the answer in _AppendsToContent. The test cannot simply be a length above zero. A writer that is opened and closed with no rows can still leave the encoding's byte-order mark in the file, which for UTF-8 is three bytes. Such a file has no header, so I compare the length with the length of the encoding's preamble.

There is a small price: with an encoding that has a preamble, an existing file written without the mark and no longer than that preamble counts as empty. For UTF-8 that means at most three bytes, which is hardly a file with a real header, and I accept it. I only ask for the length when p_Append is true and the stream can seek, since Length is not supported on every stream and opening a path that works today must not start to fail.

SetValue finds the column's index and needs the value formatted the way AddValue formats it. One route is to split formatting from adding, with a family of functions returning text, but that would rework every typed overload for no gain to callers. I prefer to call AddValue with the object, which already picks the overload for the runtime type, then take the text from the end of _Row and put it at its index. The formatting rules stay in one place, and a value set by name comes out the same as one added by position.

If the row is still shorter than the index, the gap is filled with empty strings, and NewLine does the same up to the number of columns, so a small private PadRow serves both. Setting the same column twice in a row keeps the last value. An unknown name raises an ArgumentException before the row is touched, which also covers a caller that never declared any columns. Names are compared exactly, case included, since the header shows them exactly that way.

Take the columns Nom, Date and Montant with a semicolon separator and decimal commas. A caller has 12.5 for Montant and the text a;b for Nom, and no date. With AddValue today, called in the order 12.5 then a;b, the line is 12,5;"a;b", with two cells and both in the wrong columns. With SetValue in that same order, Montant first, the row becomes two empty cells followed by 12,5, then the first cell is replaced, and the line is "a;b";;12,5.

The short row is the other example. If only x is added before NewLine, the line today is x. With the three columns declared it becomes x;; and, with ExtraLineEndSeparator on, x;;; because the padding happens before the join and the extra separator is still added after it. With no columns declared, PadRow receives zero, its loop never runs, and the line is x as it is now. A row with no values at all still writes nothing, even with columns declared, because the padding sits inside the existing check on _Row.Count.

Mixing the two styles needs a clear rule. AddValue keeps appending at the end of the row, so after SetValue on the third column the next AddValue lands in a fourth cell. I leave rows longer than the header alone: cutting them would lose data, and throwing from NewLine could also strike while the file is being closed with a row still pending. The class also does not compare declared names with the header of a file it appends to; the caller remains responsible for using the same columns each time, and the comment on SetColumns says that the header is expected to be there.

Existing use stays as it is. The kernel tests build writers with a path alone, and one with a comma separator in append mode, and then only call AddValue, NewLine and Close; none of these signatures change. I also expose the declared names through a read-only Columns property that returns a copy, so a caller can loop over them without being able to alter the writer's list.

Tests should pin down the out-of-order row above, the padded short row with and without the extra separator, and a column name containing the separator. For appending they should cover a file that already has rows, where the header must appear only once, and a file left by a writer closed with no rows, where the header must still be written. Finally they should check the refusals: a duplicate name, an unknown name, a second declaration and one made with a row pending, plus a plain run without columns that gives the same text as now.

@@ -3,7 +3,9 @@
  * typed AddValue overloads, then call NewLine to join that row with the separator and write it
  * out. Close writes any row still pending and releases the file. Number formatting follows
  * DecimalPointIsComma, which the constructor sets from the separator, while strings are quoted or
- * have their separator replaced according to ReplaceSeparatorInValues.
+ * have their separator replaced according to ReplaceSeparatorInValues. Callers may also declare
+ * named columns with SetColumns, which writes the header line, and then fill each row by column
+ * name with SetValue; cells that are not set are left empty.
  */
 using System;
 using System.IO;
@@ -37,6 +39,15 @@
         /// Values of the current row, already formatted and escaped; NewLine empties it.
         /// </summary>
         private List<string> _Row;
+        /// <summary>
+        /// Column names in file order, as given to SetColumns; empty when none were declared.
+        /// </summary>
+        private List<string> _Columns;
+        /// <summary>
+        /// True when the file already held content before this writer was opened on it, in which
+        /// case SetColumns does not write the header again.
+        /// </summary>
+        private bool _AppendsToContent;
 
         public object Path
         {
@@ -83,6 +94,15 @@
         public System.Text.Encoding Encoding
         {
             get { return _Encoding; }
+        }
+
+        /// <summary>
+        /// Copy of the column names declared with SetColumns, in file order; empty when none were
+        /// declared.
+        /// </summary>
+        public string[] Columns
+        {
+            get { return _Columns.ToArray(); }
         }
         /// <summary>
         /// The getter reports true whenever the culture is anything other than the invariant
@@ -151,10 +171,49 @@
             // after its current content.
             _oSW = new StreamWriter(p_Path, p_Append, p_Encoding);
             _Row = new List<string>();
+            _Columns = new List<string>();
+            // Read before anything is written. A file that holds only the byte-order mark of the
+            // encoding has no rows yet, so it still counts as empty.
+            _AppendsToContent = p_Append && _oSW.BaseStream.CanSeek
+                && _oSW.BaseStream.Length > p_Encoding.GetPreamble().Length;
         }
 
         ~claCsvStreamWriter()
         {
+        }
+
+        /// <summary>
+        /// Declares the columns of the file and writes their names as the header line, escaped like
+        /// any other text. The header is left out when the writer appends to a file that already
+        /// had content, because it is then expected to be there. Afterwards SetValue can fill a
+        /// row by column name, and NewLine completes rows that are too short.
+        /// </summary>
+        /// <param name="p_Names">Column names in file order, without duplicates</param>
+        public void SetColumns(params string[] p_Names)
+        {
+            if (_Columns.Count > 0 || _Row.Count > 0)
+            {
+                throw new InvalidOperationException("Columns can only be declared once, and not while a row is pending.");
+            }
+            List<string> l_Columns = new List<string>();
+            foreach (string l_Name in p_Names)
+            {
+                // SetValue would never reach the second of two columns with the same name.
+                if (l_Name == null || l_Columns.Contains(l_Name))
+                {
+                    throw new ArgumentException("Column names must be given and unique: " + l_Name, "p_Names");
+                }
+                l_Columns.Add(l_Name);
+            }
+            if (!_AppendsToContent)
+            {
+                foreach (string l_Name in l_Columns)
+                {
+                    AddValue(l_Name);
+                }
+                NewLine();
+            }
+            _Columns = l_Columns;
         }
 
         /// <summary>
@@ -262,13 +321,50 @@
         }
 
         /// <summary>
+        /// Puts a value in the named column of the current row, in any order and with the same
+        /// formatting as AddValue. Setting a column again replaces its value. AddValue still
+        /// appends after the last cell of the row, wherever SetValue left it.
+        /// </summary>
+        /// <param name="p_Column">Name declared with SetColumns, compared exactly</param>
+        /// <param name="Value"></param>
+        public void SetValue(string p_Column, object Value)
+        {
+            int l_Index = _Columns.IndexOf(p_Column);
+            if (l_Index < 0)
+            {
+                throw new ArgumentException("Unknown column: " + p_Column, "p_Column");
+            }
+            // AddValue formats and escapes the value at the end of the row; the resulting text is
+            // then moved to its column.
+            AddValue(Value);
+            int l_Last = _Row.Count - 1;
+            string l_Text = _Row[l_Last];
+            _Row.RemoveAt(l_Last);
+            PadRow(l_Index + 1);
+            _Row[l_Index] = l_Text;
+        }
+
+        /// <summary>
+        /// Adds empty cells until the current row has at least p_Count of them.
+        /// </summary>
+        private void PadRow(int p_Count)
+        {
+            while (_Row.Count < p_Count)
+            {
+                _Row.Add("");
+            }
+        }
+
+        /// <summary>
         /// A row with no values writes nothing, so calling NewLine twice in a row does not produce
-        /// a blank line.
+        /// a blank line. When columns are declared, a shorter row is completed with empty cells; a
+        /// longer one is written as it is.
         /// </summary>
         public void NewLine()
         {
             if (_oSW != null && _Row.Count > 0)
             {
+                PadRow(_Columns.Count);
                 string l_Text = string.Join(_Separator, _Row.ToArray());
                 if (_ExtraLineEndSeparator)
                 {
